The plugin constructor wires everything in one run of statements: the timeline type, its timeline and entity factories, then the day view loader, source type, wizard factory and activity fetcher. The two halves serve different registries but are mixed together in one body that takes seven services. Both the timeline type and the source type also build their translated name separately, so the two could drift apart. Restructure the wiring so the timeline side and the source side read as separate steps, with one shared way of getting the plugin name. Registration order and behaviour must stay exactly as they are.

Today the constructor does all the work inline. It builds a `TimelineType` with a display-name lambda over `translator.GetTranslation(PluginNameKey)`, registers the timeline factory, the timeline type and the `SingleGroupActivity` entity factory on `timelineTypeRegistry`. It then registers the day view loader, a `SourceType` with its own copy of the same translation lambda, the add-timeline view model factory and the activity fetcher on `sourceTypeRegistry`. Nothing in the body marks where the timeline half ends and the source half begins. The header comment sums it up: "All wiring happens in the constructor".

This is a problem of structure, not of behaviour. The constructor is the part of this class that will grow, for example with a second source or a new registration, and the present shape gives no hint where such a line belongs. The display name is the clearest sign. Two lambdas each call `GetTranslation(PluginNameKey)` on their own. If someone changes the key or the way the name is formed in one place and misses the other, the wizard would show one name and the timeline list another.

My plan is to reduce the constructor to two calls, `RegisterTimelineType` and `RegisterSourceType`, each a private static method that takes only the services it needs. I also add a small `GetPluginName(ITranslator)` helper that both lambdas call. I keep the helpers static and pass `translator` in, rather than storing it in a field, so the plugin keeps no state it did not keep before. I also keep each display name as a literal lambda, `() => GetPluginName(translator)`, rather than passing one shared `Func<string>` into both types. The present code only shows that a parameterless lambda returning the translation is accepted. It does not show the exact delegate type the `TimelineType` and `SourceType` constructors expect. A lambda keeps the same conversion the compiler does today, probably to `Func<string>`. The helper returns `string`, which is probably what `GetTranslation` returns already, given that its result is used as a display name. This still has to be checked when compiling.

Order of registration is the main thing to keep. Today the timeline factory is registered before `RegisterTimeline`, then the entity factory, then the four source registrations in the sequence loader, source type, view model factory, fetcher. The timeline method runs first and keeps its three calls in that order, and the source method keeps its four. So the registries see exactly the same sequence of calls with the same keys and arguments. The factory lambda still captures the one `timelineType` local, now local to `RegisterTimelineType`, so every `OutlookCalendarTimeline` still shares that instance and takes its default name from it.

The comments move with their code. The note about the name being a lambda and about multiple instances stays above the `TimelineType` line. The note about the captured `timelineType` stays above the factory registration. The note about the view model being transient stays above `RegisterAddTimelineViewModelFactory`. The header comment's "All wiring happens in the constructor" becomes false in its strict reading, so I reword it to say the constructor hands the services to two steps. The public constants `SourceTypeName` and `TimelineTypeName` keep their names and values. The add-timeline view model uses them to create a timeline through `timelineFactory.Create(TimelineTypeName, TimelineTypeName)` and to set `SourceTypeName`, and that keeps working unchanged.

As an example, take a translator whose `GetTranslation` returns "Outlook Calendar" for `PluginNameKey`. Under the present lines, asking the timeline type and the source type for their names evaluates two separate lambdas, and each yields "Outlook Calendar". Under the new lines, both lambdas go through `GetPluginName` and still yield "Outlook Calendar". If the language changes so that the lookup now returns another string, both names follow on the next request, as before, because the lookup still happens inside the lambda and not once at construction. The timeline factory output is unchanged too: a fresh `OutlookCalendarTimeline` built with the shared `timelineType`, `TimelineTypeName` and "Outlook Calendar".

A test should construct the plugin with recording fakes for both registries and check three things. The seven registration calls should arrive in the order described, with `SourceTypeName` or `TimelineTypeName` as key. Two timelines created by the registered factory should report the same `TimelineType`. The names of the timeline type and the source type should both follow a translator whose answer changes between calls.

@@ -1,9 +1,9 @@
 /*
  * Registers one calendar timeline type and a matching source type with the client's registries
- * while the plugin is constructed. All wiring happens in the constructor, using services the
- * container supplies. Each registration is keyed by the same type name string, so the timeline
- * factory, entity factory, day view loader, wizard factory and activity fetcher are all found
- * through that one key.
+ * while the plugin is constructed. The constructor hands the services the container supplies to
+ * two steps: one registers the timeline side, the other the source side. Each registration is
+ * keyed by the same type name string, so the timeline factory, entity factory, day view loader,
+ * wizard factory and activity fetcher are all found through that one key.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -34,10 +34,20 @@
 
         public OutlookCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, OutlookCalendarDayViewLoader loader, Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceType(translator, sourceTypeRegistry, loader, createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with the factories that build its timelines and
+        /// their entities.
+        /// </summary>
+        private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // The display name is a lambda, so the translation is looked up each time the name is
             // asked for. Allowing multiple instances lets several timelines of this type exist at
             // once.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey)).WithAllowMultipleInstances(true);
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetPluginName(translator)).WithAllowMultipleInstances(true);
 
             // The factory captures the timelineType built above, so every timeline it creates
             // shares that one instance and takes its default display name from it.
@@ -46,16 +56,32 @@
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the source type together with the day view loader, wizard factory and
+        /// activity fetcher that serve it.
+        /// </summary>
+        private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry, OutlookCalendarDayViewLoader loader, Func<AddOutlookCalendarSourceTimelineViewModel> createAddTimelineViewModel, OutlookCalendarActivityFetcher activityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameKey)).WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetPluginName(translator)).WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
             // A Func is registered rather than one view model. Because the configurator registers
             // the view model as transient, each call yields a new one.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddTimelineViewModel);
 
-            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, activityFetcher);
+        }
+
+        /// <summary>
+        /// Both the timeline type and the source type show this name, so they read it through one
+        /// place and cannot drift apart.
+        /// </summary>
+        private static string GetPluginName(ITranslator translator)
+        {
+            return translator.GetTranslation(PluginNameKey);
         }
     }
 }
